Each loop signal can only be read through its own dedicated getter. Code that wants to walk over every signal, for diagnostics or calibration, has to write its own six-way branch.

Every reading is also divided by 100 and rounded before it is returned. The last two digits are gone, and nothing can read the value as the receiver reported it. For example, 1151 and 1249 both come back as 12.

Loop sensors should let a caller pick a signal at run time and read it either scaled or unscaled. The existing getters must keep returning exactly what they return today.

Today the class exposes six loop-signal getters: GetA0Signal, GetNSignal, GetFSignal, GetG1Signal, GetG2Signal and GetG3Signal. Each one sends the same _loopSensorsMessage and names a different reply field through one of the private constants A0SignalValue through G3SignalValue. Each passes the result to ConvertSensorValue, which divides by 100 and rounds to even. The signal a method reads is fixed by its name, and the only form it returns is the scaled one.

That causes two problems for anything working with loop sensors as a group.

First, the choice of signal is baked into a method name. A diagnostic screen or calibration routine that wants "all channels of this sensor" must call six methods by hand. It would probably keep its own table of delegates, and that table would have to be kept in step with this class. The reply-field names are private, so the class is the right owner of the mapping.

Second, the scaling throws information away for good. A raw 1151 becomes 11.51 and rounds to 12; a raw 1249 becomes 12.49 and also rounds to 12. Two readings almost a hundred units apart look identical to the caller. The round-to-even rule documented on ConvertSensorValue also sends 1250 down to 12 while 1350 goes up to 14. Those two are exactly a hundred apart, yet the results differ by two. For display that is fine. For threshold tuning or comparing two sensors on different nodes, which MowerSettings appears to do with temporary sensors, the unscaled number is what matters.

I want one addressable entry point for loop signals. I will add a public enum nested in the class, LoopSignalChannel, with members A0, N, F, G1, G2 and G3 mirroring the six reply fields. GetSignal(channel, cached) will return the scaled value and GetRawSignal(channel, cached) the value as read. A private static GetSignalValueName maps a channel to its field constant with a switch expression. That mapping becomes the only place that knows which channel reads which field.

The six named getters will then delegate: GetA0Signal becomes "return await GetSignal(LoopSignalChannel.A0, cached)" and so on. The scaled path is GetRawSignal followed by ConvertSensorValue, the same two steps each getter performs today. The named getters therefore return exactly what they return now, and there is no second copy of the scaling rule that could drift.

I considered two other shapes. One is a single method with a "scaled" bool. It would sit next to the existing cached bool, and a call like GetSignal(LoopSignalChannel.F, false, true) reads badly. Two methods with distinct names make the intent obvious at the call site. The other is exposing the field-name constants publicly. That would leak the receiver's reply-field names into callers and tie them to the message format, which is a protocol detail this class should keep. The enum keeps the protocol private.

The enum is nested rather than placed beside the shared enumerations. It describes exactly the fields of this component's GetLoopSignals reply, so it belongs with the constants that name those fields. Callers spell it LoopSensor.LoopSignalChannel.

I leave ILoopSensor alone. The new members live on the concrete class, so any other implementation of the interface is unaffected. A caller holding only the interface would need the concrete type. MowerSettings already keeps its front sensor as a LoopSensor and builds temporary LoopSensor instances, so the place that most probably wants raw readings already has the concrete type. Whether to lift the methods into the interface can be decided separately once other implementations have been checked. The constructor and the request strings stay as they are. The same _loopSensorsMessage is sent for every channel, and each read is still its own request, just as the getters behave now.

Edge cases. A null from SendHelper.Get stays null on both paths: GetRawSignal returns it as is, and ConvertSensorValue already maps null to null. An undefined channel value such as (LoopSignalChannel)42 reaches the switch's discard arm and throws ArgumentOutOfRangeException naming the parameter. Because the mapping runs before SendHelper.Get inside an async method, the exception surfaces as a faulted task and no message is sent. The cached parameter is accepted and ignored on the new methods, matching every existing getter. Adding real caching is not part of this work. A raw value near short's extremes, such as -32768, scales to -327.68 and rounds to -328, so the cast back to short cannot overflow on the scaled path, and the raw path does no arithmetic at all.

With a reply where loopSignalG1 is 1234, GetG1Signal returns 12 today and still returns 12 afterwards. GetSignal(LoopSignalChannel.G1) also returns 12, and GetRawSignal(LoopSignalChannel.G1) returns 1234. With loopSignalA at -250, GetA0Signal returns -2 before and after, and GetRawSignal(LoopSignalChannel.A0) returns -250.

Some comments must change to stay true. The file header currently says the six getters differ only in their reply field and that each value is divided by 100. It will now say that every signal is addressed by a channel, that the getters are shortcuts, and that GetRawSignal skips the scaling. The GetSignalQuality summary contrasts signal quality with "the scaling applied to the loop signals"; I will reword it so the scaling is attributed to GetSignal rather than to every loop-signal read. ConvertSensorValue's summary keeps its worked examples and gains a line saying which paths apply it.

A test should pin down four things. For each channel, the named getter and GetSignal send the same message, request the same field and return the same value. GetRawSignal returns the device value untouched for 1234, 1250 and -250, while GetSignal gives 12, 12 and -2. Null flows through both. An undefined channel faults without calling SendHelper.Get.

@@ -1,8 +1,10 @@
 /*
  * Reads loop-receiver signals for one sensor index on one node. Both request strings are built
- * once in the constructor from that index. The six signal getters share the same GetLoopSignals
- * message and differ only in which reply field they read; each raw value is divided by 100 and
- * rounded before it is returned. Readiness is not queried from the device: Activate and
+ * once in the constructor from that index. Every loop signal is addressed by a LoopSignalChannel;
+ * the six named getters are shortcuts for GetSignal with a fixed channel. All channels share the
+ * same GetLoopSignals message and differ only in which reply field they read. GetSignal divides
+ * the raw value by 100 and rounds it; GetRawSignal returns the value as the device sent it.
+ * Readiness is not queried from the device: Activate and
  * GetReadyState complete at once with fixed answers.
  */
 using JalveLor.Robotics.MowerInterface.Enumerations;
@@ -27,6 +29,19 @@
         private const string G2SignalValue = "loopSignalG2";
         private const string G3SignalValue = "loopSignalG3";
 
+        /// <summary>
+        /// The loop signals carried in one GetLoopSignals reply. Each channel reads its own reply field.
+        /// </summary>
+        public enum LoopSignalChannel
+        {
+            A0,
+            N,
+            F,
+            G1,
+            G2,
+            G3
+        }
+
         private readonly string _loopSensorsMessage;
         private readonly string _signalQualityMessage;
 
@@ -47,8 +62,8 @@
         public int SensorIndex { get; }
 
         /// <summary>
-        /// Signal quality is returned as read, without the divide-by-100 scaling applied to the
-        /// loop signals.
+        /// Signal quality is returned as read. It has no channel and is not affected by the
+        /// divide-by-100 scaling that GetSignal applies to the loop signals.
         /// </summary>
         public async Task<byte?> GetSignalQuality(bool cached = true)
         {
@@ -57,38 +72,32 @@
 
         public async Task<short?> GetA0Signal(bool cached = true)
         {
-            short? sensorValue = await SendHelper.Get<short?>(_loopSensorsMessage, A0SignalValue, _mowerNode);
-            return ConvertSensorValue(sensorValue);
+            return await GetSignal(LoopSignalChannel.A0, cached);
         }
 
         public async Task<short?> GetNSignal(bool cached = true)
         {
-            short? sensorValue = await SendHelper.Get<short?>(_loopSensorsMessage, NSignalValue, _mowerNode);
-            return ConvertSensorValue(sensorValue);
+            return await GetSignal(LoopSignalChannel.N, cached);
         }
 
         public async Task<short?> GetFSignal(bool cached = true)
         {
-            short? sensorValue = await SendHelper.Get<short?>(_loopSensorsMessage, FSignalValue, _mowerNode);
-            return ConvertSensorValue(sensorValue);
+            return await GetSignal(LoopSignalChannel.F, cached);
         }
 
         public async Task<short?> GetG1Signal(bool cached = true)
         {
-            short? sensorValue = await SendHelper.Get<short?>(_loopSensorsMessage, G1SignalValue, _mowerNode);
-            return ConvertSensorValue(sensorValue);
+            return await GetSignal(LoopSignalChannel.G1, cached);
         }
 
         public async Task<short?> GetG2Signal(bool cached = true)
         {
-            short? sensorValue = await SendHelper.Get<short?>(_loopSensorsMessage, G2SignalValue, _mowerNode);
-            return ConvertSensorValue(sensorValue);
+            return await GetSignal(LoopSignalChannel.G2, cached);
         }
 
         public async Task<short?> GetG3Signal(bool cached = true)
         {
-            short? sensorValue = await SendHelper.Get<short?>(_loopSensorsMessage, G3SignalValue, _mowerNode);
-            return ConvertSensorValue(sensorValue);
+            return await GetSignal(LoopSignalChannel.G3, cached);
         }
         
         /// <summary>
@@ -110,6 +119,25 @@
         }
 
         /// <summary>
+        /// Reads one loop signal by channel, divided by 100 and rounded like the named getters.
+        /// </summary>
+        public async Task<short?> GetSignal(LoopSignalChannel channel, bool cached = true)
+        {
+            short? sensorValue = await GetRawSignal(channel, cached);
+            return ConvertSensorValue(sensorValue);
+        }
+
+        /// <summary>
+        /// Reads one loop signal by channel exactly as the device reports it, without the
+        /// divide-by-100 scaling, so that no resolution is lost. Null stays null.
+        /// </summary>
+        public async Task<short?> GetRawSignal(LoopSignalChannel channel, bool cached = true)
+        {
+            return await SendHelper.Get<short?>(_loopSensorsMessage, GetSignalValueName(channel), _mowerNode);
+        }
+
+        /// <summary>
+        /// Scaling used by GetSignal and the named getters; GetRawSignal skips it.
         /// Divides by 100 and rounds with Math.Round's default to-even mode: 1234 gives 12, 1250
         /// gives 12, 1350 gives 14 and -250 gives -2. Null stays null.
         /// </summary>
@@ -122,5 +150,22 @@
 
             return (short)Math.Round((short)value / 100.0);
         }
+
+        /// <summary>
+        /// Maps a channel to the GetLoopSignals reply field that holds its value.
+        /// </summary>
+        private static string GetSignalValueName(LoopSignalChannel channel)
+        {
+            return channel switch
+            {
+                LoopSignalChannel.A0 => A0SignalValue,
+                LoopSignalChannel.N => NSignalValue,
+                LoopSignalChannel.F => FSignalValue,
+                LoopSignalChannel.G1 => G1SignalValue,
+                LoopSignalChannel.G2 => G2SignalValue,
+                LoopSignalChannel.G3 => G3SignalValue,
+                _ => throw new ArgumentOutOfRangeException(nameof(channel), channel, "Unknown loop signal channel.")
+            };
+        }
     }
 }
